When only one challenge slot needs a weapon, for example after the second slot is unlocked mid-day and the slots refresh, it takes its random draw without checking the other slot. It can end up with the same weapon the other slot already holds. The daily challenge should never show one weapon in both slots, as the change buttons already guarantee.

InitWeaponSlots draws two weapons from appearWeapons with the seeded random. It gives appearWeapons[0] to the left slot and appearWeapons[1] to the right slot, each only when that slot is unlocked and its id is <= 0. When both slots are empty this is fine, because the two draws go to different slots and are probably distinct. The trouble comes when one slot already holds a stored id. That happens when Refresh runs after the second slot unlocks, or when ids were saved on an earlier run. The empty slot then takes its fixed draw index blindly, and that draw can equal the weapon kept in the other slot. ChangeLeftWeapon and ChangeRightWeapon avoid this on purpose by removing both current weapons with Except. Only the initial fill lacks the guard.

Take a concrete case. Left holds 5 from storage, right is -1, and the right slot is now unlocked. The draw comes back as ids [3, 5]. Today rightWeaponId becomes 5, both slots show weapon 5, and that is saved to PlayerPrefs. With the fix, the right slot sees that its preferred id 5 equals leftWeaponId and takes the other draw, 3. When both slots start empty, the left slot compares appearWeapons[0] against rightWeaponId, which is still <= 0, and keeps it. The right slot then compares appearWeapons[1] against that new left id and keeps its own draw unless the two draws match. So the result is still [0] and [1], exactly as before.

The fix is to fall back to the other draw instead of redrawing or filtering allWeapons. The comment in InitWeaponSlots says every Refresh advances random by exactly those two draws. A redraw would add extra calls only in the conflict case, and every later change would shift for that day's seed. Swapping to the other draw costs no extra randomness. When the two draws are distinct, the swap settles the conflict: if the preferred draw equals the other slot's id, the alternative draw cannot. It also keeps the pick inside appearWeapons, the pool the initial fill uses, rather than the wider allWeapons pool the change methods use. I put the check in a small static helper that takes the preferred id, the alternative id and the other slot's id. Both branches then read the same way, and the helper does not depend on the concrete type Helper.RandomFromList returns. I also extend the existing comment so it explains the fallback.

Several things stay as they are. AssignWeaponForNewDay fills both slots from one two-item draw, so it cannot produce a duplicate on its own, and it needs no change. A locked slot keeps -1, which never matches a real id, so the other slot keeps its preferred draw. The stored keys and values in PlayerPrefs keep their format. Only which valid id is saved differs, and only in the conflict case.

A test should seed a stored left id equal to the right slot's preferred draw, unlock the right slot, call Refresh, and assert that the two slot ids differ. Another test should check that with both slots empty the sorted ids are still the same pair as today.

@@ -51,16 +51,17 @@
         right = new Slot();
 
         // The two draws are made even when neither slot needs one, so every Refresh also advances
-        // random.
+        // random. A slot filled here takes the other draw when its own matches the weapon already
+        // kept in the other slot, so both slots never hold the same weapon.
         var appearWeapons = Helper.RandomFromList(AirCraftSet.instance.appearWeapons, slots, random);
         if (SaveData.PlayerData.UnlockedSlots1 == 1 && leftWeaponId <= 0)
         {
-            leftWeaponId = appearWeapons[0].Id;
+            leftWeaponId = pickFreshWeaponId(appearWeapons[0].Id, appearWeapons[1].Id, rightWeaponId);
             Save();
         }
         if (SaveData.PlayerData.UnlockedSlots2 == 1 && rightWeaponId <= 0)
         {
-            rightWeaponId = appearWeapons[1].Id;
+            rightWeaponId = pickFreshWeaponId(appearWeapons[1].Id, appearWeapons[0].Id, leftWeaponId);
             Save();
         }
         
@@ -74,6 +75,15 @@
 
         right.Apply(rw);
         applyRigtWeapon(rw);
+    }
+
+    /// <summary>
+    /// Returns preferredId unless the other slot already holds it, in which case the slot takes
+    /// alternativeId, the other draw, so no extra value is taken from random.
+    /// </summary>
+    static int pickFreshWeaponId(int preferredId, int alternativeId, int otherSlotId)
+    {
+        return preferredId == otherSlotId ? alternativeId : preferredId;
     }
 
     public void Refresh()
